Towers that aim at the densest group of soldiers choose poorly. Soldiers standing just past the tower's range are ignored when a group is measured, even when they are within the tower's radius of a soldier it can aim at. Equally crowded soldiers are separated only by list order, and with nobody in range the previous pick lingers.

Count those outlying neighbours, but never aim at them. Settle equal groups by higher target value, then by distance to the tower. Leave no clump pick after a clean or when nobody is in range. The highest target value in range must not change.

The helper gathers soldiers once per refresh, and the clump step then works only on what was gathered. The header comment says as much: the lists hold the live, matching soldiers in range, and both later steps read only those lists. For choosing a target that is right, since a tower should not aim at something it cannot reach. For measuring how crowded a target is, it is too narrow, because a neighbour matters by its distance from the target and not from the tower.

In UpdateSoldierClump the inner loop walks rangedSoldierList and counts every other soldier whose flat distance is within tower.Radius. A soldier a hair outside tower.Range is missing from that list, so it adds nothing to the total of a soldier standing right beside it. Radius is probably the splash size of the tower's shot, which would make the undercount worst at the edge of the range, where arriving groups are only partly inside.

A concrete case: take Range 10, Radius 3 and the tower at the origin, with all soldiers on the x axis at 2, 4, 9.5, 10.5 and 11. Today the last two are dropped, since 110.25 and 121 exceed 100. The soldiers at 2 and 4 score 1 each, the one at 9.5 scores 0, and the pick is the soldier at 2 with maxClumpNum at 1. With the outlying pair counted, the soldier at 9.5 has neighbours 1 and 1.5 away, scores 2 and becomes the pick.

The simplest idea would be to widen the range used for gathering, but that would put unreachable soldiers into rangedSoldierList and into soldierBigestTargetValue. BuildingTowerUnit compares a pet's and a hero's TargetValue against that number, so an unreachable soldier could wrongly outrank them. I therefore keep a second, private list for the outer ring and leave the existing two lists and their index pairing alone.

The ring needs a limit, and Range plus Radius is the exact one. A soldier further out than that cannot lie within Radius of anyone inside Range, so nothing relevant is missed. The ring is filled by an else branch of the in-range check, so no soldier lands in both lists and none is counted twice. With a Radius of 0 the outer limit equals the range and the ring stays empty, so a tower without a radius gathers just what it gathers now.

Another route would be to let the clump step go back to the full troop list. That would repeat the filtering of dead and non-matching soldiers, and it would break the rule that the later steps read only what the first step stored. Filling the ring in the same pass keeps that order of work intact and reuses the distance already computed for each soldier.

The second weakness is the tie. The comparison replaces the pick only on a strictly higher total, so the earlier soldier in the list keeps it. Spread-out soldiers all score 0, and the choice then falls to whoever comes first. Suppose a soldier of TargetValue 1 stands at 8 and comes first, and another of TargetValue 5 stands at -4, still with Radius 3. They are 12 apart and both score 0, so today the first is chosen. Comparing TargetValue on a tie picks the second, which is what the value seems meant to express.

I put value before distance because the helper already tracks the highest TargetValue, so it clearly treats value as a priority. Distance decides only between equal values, read from rangedSoldierRangeList at the same index; squared distances order the same way as real ones, so no root is needed. If the distances match too, the earlier soldier still wins, which keeps the result deterministic. Crowding stays the first criterion, so a larger group of cheap soldiers still beats a smaller group holding a valuable one.

The tie check needs the index of the current best, which starts at -1. That is safe because maxClumpNum also starts at -1 and any real total is at least 0, so the first soldier always wins through the strict comparison and the tie branch never sees index -1. From then on the index points to a valid entry in both parallel lists.

The third weakness is staleness. UpdateSoldierClump resets maxClumpNum but not maxClumpSoldier, so with an empty list the loop never runs and the field still holds whoever was chosen earlier. BuildingTowerUnit returns that field right after the call, so it could receive a soldier that has left or died. Setting it to null first fixes this. Null should be acceptable there, since the same class also returns closestSoldier, which Clean sets to null, but its handling of a null clump pick still has to be checked. Clean should drop the clump pick and its count as well, and its comment, which promises the opposite, has to change with it.

Counting against two lists would duplicate the inner loop, so I move it into one small helper that takes the centre soldier and a list. It skips the centre by identity instead of by index, which gives the same totals as long as a soldier appears only once in the troop list, and that is probably always so. The cost grows by one distance check per pair of in-range and ring soldiers; the ring is only as wide as Radius, so I accept that over a spatial structure.

Tests should pin the edge case above, including that the soldiers at 10.5 and 11 are never returned and that soldierBigestTargetValue ignores them even when their value is highest. They should cover a tie decided by value, a tie decided by distance, and a full tie that keeps the earlier soldier. A refresh with soldiers followed by one with nobody in range should leave maxClumpSoldier null and maxClumpNum at -1, and so should Clean. A neighbour exactly Radius away still counts, because the comparison remains inclusive.

@@ -2,7 +2,9 @@
  * Holds scratch targeting results for a tower, refreshed in a set order.
  * UpdateSoldierBigestTargetValue must run first. It fills two parallel lists with the live,
  * matching soldiers in range and their squared horizontal distances, and records their highest
- * TargetValue. UpdateClosestSoldier and UpdateSoldierClump then read only those lists.
+ * TargetValue. It also keeps the live, matching soldiers just past the range in a third list,
+ * which serves clump counts only. UpdateClosestSoldier and UpdateSoldierClump then read only
+ * those lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public List<Soldier> rangedSoldierList = new List<Soldier>();
     public List<float> rangedSoldierRangeList = new List<float>();
+    /// <summary>
+    /// Soldiers past the tower's Range but no further than Range + Radius. They are never picked as
+    /// a target; they only count toward the clump of a soldier in range.
+    /// </summary>
+    private readonly List<Soldier> outerSoldierList = new List<Soldier>();
     public float minSoldierDist = -1.0f;
     public int maxClumpNum = -1;
 
@@ -25,23 +32,30 @@
     {}
 
     /// <summary>
-    /// Resets the lists and closestSoldier only; the clump results and the other values keep their
-    /// last values.
+    /// Resets the lists, closestSoldier and the clump results; soldierBigestTargetValue and
+    /// minSoldierDist keep their last values.
     /// </summary>
     public void Clean()
     {
         rangedSoldierList.Clear();
         rangedSoldierRangeList.Clear();
+        outerSoldierList.Clear();
         closestSoldier = null;
+        maxClumpSoldier = null;
+        maxClumpNum = -1;
     }
 
     public void UpdateSoldierBigestTargetValue(BuildingTowerUnit tower)
     {
         rangedSoldierList.Clear();
         rangedSoldierRangeList.Clear();
+        outerSoldierList.Clear();
         List<Soldier> soldierDropList = Level.Instance.AttackRole.Troops.dropedSoldiers;
         float rangeSqr = tower.Range;
         rangeSqr*=rangeSqr;
+        // Nobody further out than this can be within Radius of a soldier in range.
+        float outerSqr = tower.Range + tower.Radius;
+        outerSqr*=outerSqr;
         soldierBigestTargetValue = -1;
         foreach(var soldier in soldierDropList)
         {
@@ -62,6 +76,11 @@
                 {
                     soldierBigestTargetValue = soldier.TargetValue;
                 }
+            }
+            else if(diff.sqrMagnitude <= outerSqr)
+            {
+                // Out of reach, so it must not affect soldierBigestTargetValue.
+                outerSoldierList.Add(soldier);
             }
         }
     }
@@ -88,32 +107,58 @@
     public void UpdateSoldierClump(BuildingTowerUnit tower)
     {
         maxClumpNum = -1;
+        maxClumpSoldier = null;
+        int maxClumpIndex = -1;
         float radSqr = tower.Radius;
         radSqr*=radSqr;
         for(int st=0;st<rangedSoldierList.Count;++st)
         {
-            int clumpN = 0;
             Soldier st1 = rangedSoldierList[st];
-            // Every other soldier within the radius counts toward a soldier's total; with three
-            // soldiers all close together, each scores 2.
-            for(int nd=0;nd<rangedSoldierList.Count;++nd)
-            {
-                if(nd == st)
-                    continue;
-                Soldier nd1 = rangedSoldierList[nd];
-                Vector3 diff = nd1.Position - st1.Position;
-                diff.y = 0;
-                if(diff.sqrMagnitude <= radSqr)
-                {
-                    clumpN ++;
-                }
-            }
-            // Ties keep the earlier soldier, because only a strictly higher total replaces it.
-            if(clumpN > maxClumpNum)
+            // Every other soldier within the radius counts toward a soldier's total, in range or
+            // not; with three soldiers all close together, each scores 2.
+            int clumpN = CountSoldiersAround(st1, rangedSoldierList, radSqr)
+                + CountSoldiersAround(st1, outerSoldierList, radSqr);
+            // The first soldier always has the higher total, so a tie never sees index -1.
+            if(clumpN > maxClumpNum ||
+               clumpN == maxClumpNum && WinsClumpTie(st, maxClumpIndex))
             {
                 maxClumpNum = clumpN;
+                maxClumpIndex = st;
                 maxClumpSoldier = st1;
             }
         }
     }
+
+    /// <summary>
+    /// Counts the soldiers within the squared horizontal radius of center, leaving out center itself.
+    /// </summary>
+    private static int CountSoldiersAround(Soldier center, List<Soldier> soldiers, float radSqr)
+    {
+        int count = 0;
+        foreach(var other in soldiers)
+        {
+            if(other == center)
+                continue;
+            Vector3 diff = other.Position - center.Position;
+            diff.y = 0;
+            if(diff.sqrMagnitude <= radSqr)
+            {
+                count ++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Decides between two equally crowded soldiers in range: the higher TargetValue wins, then the
+    /// one nearer to the tower. A full tie keeps the earlier soldier.
+    /// </summary>
+    private bool WinsClumpTie(int index, int bestIndex)
+    {
+        int targetValue = rangedSoldierList[index].TargetValue;
+        int bestTargetValue = rangedSoldierList[bestIndex].TargetValue;
+        if(targetValue != bestTargetValue)
+            return targetValue > bestTargetValue;
+        return rangedSoldierRangeList[index] < rangedSoldierRangeList[bestIndex];
+    }
 }
